When a player copies a deck from another player's profile, the deck copy dialog opens at once, even if the player does not own some of the cards. Those slots are silently left empty, and nothing says how many cards are missing. If the player owns none of the cards, the dialog opens with nothing copied.

Please tell the player how many cards they lack and let them choose to continue or cancel. If they own none of the cards, say so and don't open the copy dialog. Copying a deck they fully own should work as it does now.

The deck copy handler creates a new `UserMyDeckData`, takes over the shown player's `lord_id`, and sizes `cards` to the shown deck's length. For each slot it looks for the first card in the viewer's own collection with the same `card_id`. If `myCard` is null it just continues, so that array entry is never assigned. After the loop it calls `ShowDialog_DeckCopy` unconditionally. The handler is the one place that knows a card was missing, and it drops that fact.

Take a shown deck of six cards where the viewer lacks two. Today the loop fills four entries, leaves two unassigned, and opens the copy dialog straight away with no word about the gaps. With the new lines `copiedCount` ends at 4 and `missingCount` at 2, so the viewer first reads that two cards are not owned and is asked whether to copy with only the owned ones. Confirming opens the same dialog with the same four-card deck, and cancelling leaves everything as it was.

The other interesting input is a deck of eight cards of which the viewer owns none. Today the copy dialog opens with eight unassigned entries, which is not a copy of anything. With the new lines `copiedCount` is 0 and `missingCount` is 8, so a single notice says there is no card that can be copied, and the copy dialog never opens. Asking for confirmation there would be odd, because agreeing would produce an empty deck.

I count in two variables rather than subtracting the filled slots from the array length. A slot may also stay empty because the shown player's own card data cannot be matched, which is probably handled by an earlier skip in the same loop. Such a slot does not mean that the viewer lacks a card, and a subtraction would blame the viewer for it. So `missingCount` goes up only where `myCard` is null, and `copiedCount` only where an entry is really stored. If a deck consists solely of unmatched slots, both stay at 0 and the copy dialog opens as it does now.

I considered hiding or disabling the copy button when cards are missing. That would take away something useful, since a partly copied deck is a reasonable starting point to fill by hand. It would also mean comparing collections while the profile is being set up, for a button that may never be pressed. Passing the count into `ShowDialog_DeckCopy` is another route, but it would change a shared helper's signature for the sake of one message. Asking just before that call keeps the decision where the information already is.

The call to `ShowDialog_DeckCopy` keeps its arguments: the new deck, `active_deck_id`, -1 and null. I wrap it in one local action so the direct path and the confirmed path cannot drift apart. `active_deck_id` and the deck are captured when the button is pressed. The confirmation is probably modal, so neither should go stale while it waits, and a fully owned deck reaches the action immediately without any extra step.

For the messages I use the common confirm and simple dialogs from `ScrambleDialogUtil`, which this class probably already relies on for its member actions and change notices. One point still has to be checked in the running game: the confirm dialog should close itself once its callback has run, without also taking down the copy dialog that the callback has just opened. The cancel callback is deliberately empty, because nothing has been saved or sent by that point.

Tests should pin four cases. A fully owned deck opens the copy dialog directly with every slot filled. A deck with two unowned cards shows the number 2, opens the copy dialog only after confirmation, and opens nothing after cancel. A deck with no owned cards shows only the notice. Finally, a slot whose source card is unknown must not raise the number shown. It is also worth asserting that the copied entries keep their slot index and `order` after a confirmation, since the viewer should get the same partial deck as today.

@@ -1025,6 +1025,11 @@
         new_deck.lord_id = this.viewUserActiveDeck.lord_id;
         new_deck.cards = new UserDeckUserCardData[this.viewUserActiveDeck.Cards.Length];
 
+        // Slots filled with a card the viewer owns, and slots whose card the viewer lacks. A slot
+        // whose source card data cannot be found counts as neither.
+        int copiedCount = 0;
+        int missingCount = 0;
+
         // 選択したユーザカードが持っていないカードかどうかの確認
         for (int i = 0; i < this.viewUserActiveDeck.Cards.Length; ++i)
         {
@@ -1040,7 +1045,10 @@
             UserCardData myCard = cards.Where(w => w.card_id == otherCardData.card_id).FirstOrDefault();
 
             if (myCard == null)
+            {
+                missingCount++;
                 continue;
+            }
 
             // コピー用のカードデータ作成
             UserDeckUserCardData card = new UserDeckUserCardData();
@@ -1051,10 +1059,42 @@
 
             // リストに代入
             new_deck.cards[i] = card;
+            copiedCount++;
         }
 
         // 選択したユーザカードが持っているカードだけでまとめて表示
-        ScrambleDialogUtil.ShowDialog_DeckCopy(new_deck, active_deck_id, -1, null);
+        System.Action showDeckCopy = () =>
+        {
+            ScrambleDialogUtil.ShowDialog_DeckCopy(new_deck, active_deck_id, -1, null);
+        };
+
+        // 足りないカードが無い場合は、そのまま表示
+        if (missingCount == 0)
+        {
+            showDeckCopy();
+            return;
+        }
+
+        // With no owned card at all the copy would be an empty deck, so only a notice is shown.
+        if (copiedCount == 0)
+        {
+            ScrambleDialogUtil.ShowCommonDialog_Simple("デッキコピー", "コピーできるカードを所持していません。", "閉じる", null);
+            return;
+        }
+
+        // 足りないカードの枚数を知らせて、コピーするかどうかを確認
+        string message = string.Format("所持していないカードが{0}枚あります。\n所持しているカードだけでコピーしますか？", missingCount);
+        ScrambleDialogUtil.ShowCommonDialog_Confirm("デッキコピー", message,
+            "コピー",
+            (GameObject obj) =>
+            {
+                showDeckCopy();
+            },
+            "キャンセル",
+            (GameObject obj) =>
+            {
+            }
+        );
     }
 
     // ギルドメンバーレベルアップのサーバー通信
